A reference chain can be built from a list of member names, but the list cannot express an indexer. Reaching `Weapon.Mods[1]` means building the element reference by hand from the live collection and attaching it to a separately built chain. `FullName` prints such a chain as text, but it starts with the root object's own text and nothing reads it back.

Add `PropertyReference.FromPath(root, path)`, accepting dotted names with bracketed indexes, and a `Path` property giving text it can read. An unresolvable path gives null, as `FromNames` does; malformed text throws `ArgumentException`. Existing members keep their behaviour.

`FromNames` takes a root object and a sequence of names, resolves the first name on the root, and resolves each later name on the declared type of the member before it. Every step is a plain name. There is no slot for an index value, so a chain that passes through a list or a dictionary cannot be expressed as data. That is an odd hole in a class whose references do carry an `Index` and print it.

Callers work around this today. I know of one that builds a reference from the live `holder.Weapon.Mods` with the name `Item` and the index 1, then attaches it to a chain made by `FromNames`. That needs the collection in hand before the path to it exists, and it makes the caller know that the indexer is called `Item`. Anything that wants to keep a path as text, such as a binding or a modifier definition, cannot do this in one call.

`FullName` looks like the natural text form, but it is made for display. It puts the root's `Instance.ToString()` in front, so the text depends on what the root prints, and it joins an indexer to its parent with a dot and its member name. I do not want to alter it, since something may show or compare that string. A separate `Path` property that leaves the instance out and writes a default indexer as bare brackets gives a stable form, and `FromPath` is its reader.

I considered letting `FromNames` accept entries such as `Mods[1]`. The signature would survive, but the meaning of a name would change quietly, and a caller would still have to split the text on dots, which goes wrong as soon as a dictionary key contains a dot. A reader that owns the whole string handles that properly, because a dot inside brackets is simply part of the index.

Both builders need the same rule for a plain name: resolve on the root when there is no parent, otherwise on the parent's `PropertyType`, and give null when the result is not resolved. I move that rule into `ResolveName` and let `FromNames` use it. It still returns null at the first name that fails, before going on to the next, and `names.First()` still throws on an empty sequence.

Indexes arrive as text, so they need a type. `ResolveIndexer` looks at the indexers with the wanted name and exactly one parameter, and asks the `TypeConverter` of the parameter type whether the text is valid for it. `System.ComponentModel` supplies this, and it covers integers, strings, enums and the like without a table of my own. Conversion uses the invariant culture in both directions, so `Path` does not vary with the machine's settings.

Overloaded indexers need an order. A string parameter accepts any text, so if it were tried first an integer overload would never be chosen. I sort string parameters last: on a type with both, `1` picks the integer overload and `grip` picks the string one. The cost is that a string key `1` on such a type reads back as the integer, which I accept as a rare case.

With no explicit name, the indexer is the type's default member. `GetIndexedProperty` already reads `DefaultMemberAttribute` for this and calls `First`, which throws when the type has none. For a path, such a type should just mean that nothing resolves. I pull the attribute query into `GetDefaultMemberNames`, keep `First` in the old place so its exception is unchanged, and use `FirstOrDefault` in the new one.

Text in the `FullName` style, with `Mods.Item[1]`, deserves care. Resolving `Item` as an ordinary name and then applying `[1]` to its type could aim at a character of a string element, which is a chain that resolves but throws when it is read, because `Item` has no index. So when a name is directly followed by an index, I first look for an indexer of that name on the current type, and only fall back to a member plus its default indexer. Both spellings then lead to the same element.

Take the path `Weapon.Mods[1]` with a holder whose mods are a list of strings. Under the present lines, passing `Weapon` and `Mods[1]` to `FromNames` asks for a member literally called `Mods[1]`; no such member can be declared in C#, so the call gives null. Under the new lines the text becomes two steps, `Weapon` alone and `Mods` with index text `1`. No indexer is named `Mods`, so `Mods` resolves as a member, the list's default indexer takes the converted integer 1, and the chain has three levels. Its `Path` is `Weapon.Mods[1]` again, while `FullName` ends in `Weapon.Mods.Item[1]`.

Malformed text and an unresolved path are different mistakes, so they fail differently. `Weapon..Mods`, a trailing dot, an empty string, an unclosed bracket or `Mods[1]Name` throws `ArgumentException` with the path and a position. The whole text is parsed before any step is resolved, so bad syntax is reported even when an early name would not resolve. A well-formed path that leads nowhere gives null, including one whose index text does not convert, for example `Mods[grip]` on a list.

A key may itself contain a closing bracket. `Path` doubles it and the reader folds the pair back into one, so the key `a]b` is written as `[a]]b]`. This is unambiguous because after a real closing bracket only a dot, another opening bracket or the end may follow. `FullName` does not double anything, so for such keys only `Path` is a safe source.

Some limits remain and belong in the comment on `FromPath`. Array elements are not reached, because an array type has no indexer property for reflection to find, and indexers with several parameters are skipped because a reference holds one `Index`. Names resolve on declared types after the first step, just as in `FromNames`, so a member that exists only on a derived runtime type stays out of reach. A path may begin with a bracket, which applies the index to the root itself.

Tests should pin down reading and writing through `Weapon.Mods[1]`, the equal result from `Weapon.Mods.Item[1]`, and the round trip of `Path`, including on a chain attached by hand. A dictionary key with a dot and one with a closing bracket check the scanner. Null for an unknown member and for an index that does not convert, `ArgumentException` for each malformed shape, and the existing `FromNames` cases complete the set. A write to a field of a struct held in a list is worth adding as well, since the changed copy probably has to travel back through the indexer.

@@ -6,7 +6,8 @@
  * changed copy back up the chain. When reflection finds no member, an Instance implementing
  * IPropertyProvider can supply the value instead. Lookups by type and name are memoized in a
  * shared static cache. The copy-style methods return new references with copied parent chains
- * instead of changing this one.
+ * instead of changing this one. FromPath builds a chain from text such as A.B[3].C, and Path
+ * writes a chain in that same form.
  */
 using Ixtarex.Collections;
 using System;
@@ -325,16 +326,38 @@
         /// </summary>
         public static PropertyReference FromNames(object root, IEnumerable<string> names)
         {
-            var property = new PropertyReference(root, names.First());
-            if(!property.IsResolved)
+            var property = ResolveName(root, null, names.First());
+            if(property == null)
                 return null;
 
             foreach(var next in names.Skip(1))
             {
-                var sub = new PropertyReference(property.PropertyType, next);
-                if(!sub.IsResolved)
+                property = ResolveName(root, property, next);
+                if(property == null)
                     return null;
-                property = sub.AttachToRoot(property);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Builds a chain from text such as A.B[3].C, resolving names as FromNames does. Index text
+        /// is converted to the indexer's parameter type, and a closing bracket inside it is written
+        /// twice. B[3] and B.Item[3] reach the same element, and a leading index applies to root.
+        /// Returns null when a step does not resolve, which includes array elements and indexers
+        /// with several parameters. Malformed text throws ArgumentException.
+        /// </summary>
+        public static PropertyReference FromPath(object root, string path)
+        {
+            if(path == null)
+                throw new ArgumentNullException("path");
+
+            PropertyReference property = null;
+            foreach(var step in ParsePath(path))
+            {
+                property = ResolveStep(root, property, step);
+                if(property == null)
+                    return null;
             }
 
             return property;
@@ -419,14 +442,47 @@
             if(string.IsNullOrEmpty(propertyName))
             {
                 // Get default member
-                var defaultMemberAttribute = (DefaultMemberAttribute[])type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
-                propertyName = defaultMemberAttribute.First().MemberName;
+                propertyName = GetDefaultMemberNames(type).First();
             }
 
             var matches = from p in type.GetProperties(bindingFlags)
                           where p.Name == propertyName
                           select p;
             return Type.DefaultBinder.SelectProperty(bindingFlags, matches.ToArray(), null, indexTypes, null);
+        }
+
+        static IEnumerable<string> GetDefaultMemberNames(Type type)
+        {
+            return type.GetCustomAttributes(typeof(DefaultMemberAttribute), true).Cast<DefaultMemberAttribute>().Select(x => x.MemberName);
+        }
+
+        /// <summary>
+        /// Finds the single-parameter indexer whose parameter type accepts text. A null name means
+        /// the default member. Returns null when nothing fits.
+        /// </summary>
+        static PropertyReference ResolveIndexer(object root, PropertyReference parent, string name, string text)
+        {
+            if(parent == null && root == null)
+                return null;
+
+            var type = parent == null ? root.GetType() : parent.PropertyType;
+            name = name ?? GetDefaultMemberNames(type).FirstOrDefault();
+
+            // A string parameter accepts any text, so other overloads are tried before it.
+            var indexers = from p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                           let parameters = p.GetIndexParameters()
+                           where p.Name == name && parameters.Length == 1
+                           orderby parameters[0].ParameterType == typeof(string)
+                           select p;
+
+            foreach(var indexer in indexers)
+            {
+                var converter = TypeDescriptor.GetConverter(indexer.GetIndexParameters()[0].ParameterType);
+                if(converter.IsValid(text))
+                    return new PropertyReference(parent == null ? root : null, indexer, converter.ConvertFromInvariantString(text), parent);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -635,6 +691,107 @@
             }
         }
 
+        /// <summary>
+        /// Resolves name on root when there is no parent, otherwise on the parent's declared type,
+        /// and attaches the result below parent. Returns null when the name does not resolve.
+        /// </summary>
+        static PropertyReference ResolveName(object root, PropertyReference parent, string name)
+        {
+            if(parent == null)
+            {
+                var first = new PropertyReference(root, name);
+                return first.IsResolved ? first : null;
+            }
+
+            var sub = new PropertyReference(parent.PropertyType, name);
+            return sub.IsResolved ? sub.AttachToRoot(parent) : null;
+        }
+
+        static PropertyReference ResolveStep(object root, PropertyReference parent, PathStep step)
+        {
+            if(step.Index == null)
+                return ResolveName(root, parent, step.Name);
+
+            if(step.Name != null)
+            {
+                // The name may be the indexer itself, as in Item[3].
+                var named = ResolveIndexer(root, parent, step.Name, step.Index);
+                if(named != null)
+                    return named;
+
+                parent = ResolveName(root, parent, step.Name);
+                if(parent == null)
+                    return null;
+            }
+
+            return ResolveIndexer(root, parent, null, step.Index);
+        }
+
+        /// <summary>
+        /// Splits the whole path before anything is resolved. A[1][2].B gives A with index 1, then
+        /// index 2 without a name, then B without an index.
+        /// </summary>
+        static List<PathStep> ParsePath(string path)
+        {
+            var steps = new List<PathStep>();
+            var position = 0;
+            while(true)
+            {
+                var end = path.IndexOfAny(new[] { '.', '[' }, position);
+                if(end < 0)
+                    end = path.Length;
+
+                // Only the start of the path may have an index without a name before it.
+                if(end == position && (position > 0 || path.Length == 0 || path[0] != '['))
+                    throw MalformedPath(path, position);
+
+                var step = new PathStep { Name = end == position ? null : path.Substring(position, end - position) };
+                position = end;
+                while(position < path.Length && path[position] == '[')
+                {
+                    step.Index = ReadIndex(path, ref position);
+                    steps.Add(step);
+                    step = new PathStep();
+                }
+                if(step.Name != null)
+                    steps.Add(step);
+
+                if(position == path.Length)
+                    return steps;
+                if(path[position] != '.')
+                    throw MalformedPath(path, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the index that opens at position and moves position past its closing bracket.
+        /// </summary>
+        static string ReadIndex(string path, ref int position)
+        {
+            var start = position + 1;
+            var end = path.IndexOf(']', start);
+            // A doubled closing bracket belongs to the index text.
+            while(end >= 0 && end + 1 < path.Length && path[end + 1] == ']')
+                end = path.IndexOf(']', end + 2);
+            if(end < 0)
+                throw MalformedPath(path, position);
+
+            position = end + 1;
+            return path.Substring(start, end - start).Replace("]]", "]");
+        }
+
+        static ArgumentException MalformedPath(string path, int position)
+        {
+            return new ArgumentException(string.Format("Path '{0}' is malformed at position {1}.", path, position), "path");
+        }
+
+        struct PathStep
+        {
+            public string Name;
+            public string Index;
+        }
+
         #endregion
 
         public bool IsField
@@ -663,6 +820,26 @@
             // under root A, whose Instance prints as obj, gives "obj.A.B[3]". A lone reference
             // with no instance gives just its name.
             get { return (Parent != null ? (Parent.FullName + ".") : (Instance != null ? (Instance.ToString() + ".") : "")) + Name + (Index != null ? "[" + Index.ToString() + "]" : ""); }
+        }
+
+        /// <summary>
+        /// The chain as text for FromPath, without the root's Instance. A default indexer is
+        /// written as brackets only, so Item with index 3 under B gives B[3].
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var prefix = Parent != null ? Parent.Path : "";
+                var name = (prefix.Length > 0 ? "." : "") + Name;
+                if(Index == null)
+                    return prefix + name;
+
+                var text = TypeDescriptor.GetConverter(Index).ConvertToInvariantString(Index);
+                if(PropertyInfo != null && GetDefaultMemberNames(PropertyInfo.ReflectedType).Contains(Name))
+                    name = "";
+                return prefix + name + "[" + text.Replace("]", "]]") + "]";
+            }
         }
 
         /// <summary>
